Contact normals between two convex shapes can only ever be one of a fixed set of probe directions. When shapes touch at any other angle, such as two boxes tilted a few degrees, the stored normal is visibly off, so any response built on it would push the wrong way. The normal should settle close to the nearby direction of least overlap, whatever its angle, and stay exactly as it is when no nearby direction is clearly better. Both entry points must agree. Extra shape queries per call are acceptable if their number is bounded.

Today GetCollisionData walks _searchDirections, scores each entry by how far a minus b extends along it, and stores the entry with the smallest extent in data.contactNormal. The score itself is sound: the support of a along the direction minus the support of b against it is the farthest point of the Minkowski difference that way. What limits the result is that the stored normal is always a table entry, as the summary on the table admits.

The table is coarse. Its last entry is straight down and the one before it has a vertical component of -0.8090170, which puts them about 36 degrees apart. A true normal lying between neighbours like those can be many degrees from either, and nothing after the loop corrects it.

Take two boxes of half extent 0.5, both tilted 10 degrees about z, with b displaced 0.9 along the tilted up axis. The real overlap is 0.1 along that axis. Straight up, the first entry, scores about 0.272, which is 0.1 times the cosine of 10 degrees plus the sine of 10 degrees, and it beats the other entries. So the present code stores (0, 1, 0), a full 10 degrees off, for a configuration that is simply two flat faces meeting.

A longer table is the obvious alternative, but it scales badly: halving the angular error takes roughly four times as many directions, every call pays for all of them, and the answer is still quantised. A full penetration algorithm that expands a polytope would be exact for polyhedra, but it needs face bookkeeping and degenerate case handling far beyond what this class does. The loop already finds a reasonable starting region, so a local search from there gets most of the benefit with little code.

The search I want is a ring search. Around the current normal I build two perpendicular tangents and try eight evenly spaced offsets of a given step, each normalised, and move to the best of them if it improves the extent. If none does, the step halves. The step starts at 0.25, which is about 14 degrees, so it can cross a good part of the gap between neighbours and then close in. Ten rounds bound the work whatever the shapes do.

On the tilted boxes, the first round moves 14 degrees towards the true axis, overshoots by about 4, and brings the extent to about 0.170. Later rounds shrink the step as needed and end within a tenth of a degree of the tilted axis, with an extent close to 0.101. With untilted boxes and b at (0, 0.9, 0), straight up already scores 0.1, every ring direction scores more, and the stored normal remains exactly (0, 1, 0). Resting contacts on flat ground should not pick up any wobble from this.

That last property needs care where the extent is flat, as with two concentric spheres, where every direction scores the same up to rounding. Accepting any smaller float would let rounding noise drag the normal around. I therefore require an improvement of more than 0.00001 before moving. The threshold is absolute, so for very large shapes rounding can come near it, but then the directions in question are practically equivalent anyway.

The tangent basis has one trap: crossing the normal with up collapses when the normal is itself vertical, and the very first table entry is vertical. I switch the reference to right once the y component reaches 0.9 in magnitude, which keeps the cross product well away from zero on either side of the switch.

The case where no extent is usable must also survive. At present, if every score is NaN or positive infinity, the comparison never succeeds and contactNormal keeps whatever the caller put there. Refinement must not run on that leftover value, so it starts only if minDist has dropped below float.MaxValue. Inside the refinement a NaN score fails the same kind of comparison and is ignored.

The overload taking relativeVelo contains its own copy of the loop and never reads the velocity. Refining one copy and not the other would make the two disagree, so it should simply forward to the first overload. I leave the velocity without influence, since giving it a meaning would be a separate decision about sign and intent, and I say so in its summary. The scoring expression moves into one small helper, because the table probe and the ring must measure in exactly the same way for their extents to be comparable.

There are limits to accept. The search is local, so if the table points at the wrong face it will probably polish that wrong answer, though it never ends with a larger extent than the table gave. Very long, thin faces can also stall the ring, because each spoke that reduces one component may add too much of the other. The cost is real too: up to 80 further directions per call, each asking both shapes for a support point. That is a fixed number, but a scene with many convex pairs still has to be checked for it.

A test should pin the tilted boxes to within a degree of their shared axis, the untilted boxes to exactly straight up, and concentric spheres to an unchanged table entry. It should also check that both overloads give the same normal for the same pair, that the result has unit length within tolerance, and that a shape returning NaN support points leaves contactNormal as it was passed.

@@ -1,6 +1,7 @@
 /*
  * Estimates a contact normal for two shapes by probing the Minkowski difference a minus b along a
- * fixed set of directions and keeping the direction along which it extends least. Both overloads
+ * fixed set of directions, keeping the direction along which it extends least, and then searching
+ * around that one in shrinking steps for a direction with a still smaller extent. Both overloads
  * run the same probe and write only data.contactNormal, leaving the other fields of data as the
  * caller passed them.
  */
@@ -11,9 +12,9 @@
 namespace uPhysics.Collision.Convex {
     public static class MinkowskiPenetrationSolver {
         /// <summary>
-        /// Probe directions, fixed at class load and shared by every call; only one of these
-        /// directions is ever stored as the normal, so the list sets how finely the normal can be
-        /// chosen.
+        /// Probe directions, fixed at class load and shared by every call; the best of them is
+        /// where the refinement starts, so the list sets which region of directions the normal
+        /// comes from, not how finely it can be chosen.
         /// </summary>
         private static Vector3[] _searchDirections = {
             new Vector3(0.0000000f, 1.0000000f, 0.0000000f),
@@ -62,46 +63,85 @@
             new Vector3(-0.0000000f, -1.0000000f, 0.0000000f)
         };
 
+        // Each refinement round tries RingSize directions around the current normal. The offset
+        // starts at InitialStep (about 14 degrees) and halves whenever none of them lowers the
+        // extent by more than MinGain, which keeps rounding noise from moving the normal.
+        private const int RefineRounds = 10;
+        private const int RingSize = 8;
+        private const float InitialStep = 0.25f;
+        private const float MinGain = 0.00001f;
+
         /// <summary>
         /// The smallest extent wins. With a strict less-than, the first of equal directions is
         /// kept, and minDist starting at float.MaxValue means the first direction is taken unless
-        /// its extent is NaN or infinite.
+        /// its extent is NaN or infinite. The winner is then refined, so the stored normal need
+        /// not be one of the probe directions. If no direction is taken, data is left untouched.
         /// </summary>
         public static void GetCollisionData(CollisionShape a, CollisionShape b, ref CollisionData data) {
             int dirCount = _searchDirections.Length;
             float dist = 0f;
             float minDist = float.MaxValue;
             for (int i = 0; i < dirCount; ++i) {
-                // Support of a along the direction minus support of b against it gives the
-                // farthest point of a minus b that way.
-                Vector3 v = a.SupportMapping(_searchDirections[i]) - b.SupportMapping(-_searchDirections[i]);
                 // Each direction is scored on its own.
-                dist = Vector3.Dot(v, _searchDirections[i]);
+                dist = Extent(a, b, _searchDirections[i]);
                 // Extents of 0.8 along the first direction and 0.3 along a later one leave the
-                // later one as the normal.
+                // later one as the normal to refine.
                 if (dist < minDist) {
                     minDist = dist;
                     data.contactNormal = _searchDirections[i];
                 }
             }
+            if (minDist < float.MaxValue) {
+                data.contactNormal = Refine(a, b, data.contactNormal, minDist);
+            }
         }
 
         /// <summary>
         /// Picks the normal the same way as the overload above, scoring each direction by the
-        /// extent of a minus b along it.
+        /// extent of a minus b along it. relativeVelo has no influence on the result.
         /// </summary>
         public static void GetCollisionData(CollisionShape a, CollisionShape b, Vector3 relativeVelo, ref CollisionData data) {
-            int dirCount = _searchDirections.Length;
-            float dist = 0f;
-            float minDist = float.MaxValue;
-            for (int i = 0; i < dirCount; ++i) {
-                Vector3 v = a.SupportMapping(_searchDirections[i]) - b.SupportMapping(-_searchDirections[i]);
-                dist = Vector3.Dot(v, _searchDirections[i]);
-                if (dist < minDist) {
-                    minDist = dist;
-                    data.contactNormal = _searchDirections[i];
+            GetCollisionData(a, b, ref data);
+        }
+
+        /// <summary>
+        /// Support of a along the direction minus support of b against it gives the farthest point
+        /// of a minus b that way; its projection on the direction is the extent.
+        /// </summary>
+        private static float Extent(CollisionShape a, CollisionShape b, Vector3 direction) {
+            Vector3 v = a.SupportMapping(direction) - b.SupportMapping(-direction);
+            return Vector3.Dot(v, direction);
+        }
+
+        /// <summary>
+        /// Searches around normal, whose extent is given, for a direction with a smaller one. The
+        /// search is local and never returns a direction with a larger extent.
+        /// </summary>
+        private static Vector3 Refine(CollisionShape a, CollisionShape b, Vector3 normal, float extent) {
+            float step = InitialStep;
+            for (int round = 0; round < RefineRounds; ++round) {
+                Vector3 center = normal;
+                // Up is no use as a reference when the normal is close to vertical.
+                Vector3 reference = Mathf.Abs(center.y) < 0.9f ? Vector3.up : Vector3.right;
+                Vector3 u = Vector3.Cross(center, reference).normalized;
+                Vector3 w = Vector3.Cross(center, u);
+                bool improved = false;
+                for (int i = 0; i < RingSize; ++i) {
+                    float angle = i * 2f * Mathf.PI / RingSize;
+                    Vector3 offset = (u * Mathf.Cos(angle) + w * Mathf.Sin(angle)) * step;
+                    Vector3 direction = (center + offset).normalized;
+                    float dist = Extent(a, b, direction);
+                    if (dist < extent - MinGain) {
+                        extent = dist;
+                        normal = direction;
+                        improved = true;
+                    }
+                }
+                if (!improved) {
+                    step *= 0.5f;
                 }
             }
+            return normal;
         }
     }
 }
